In the tracks monitoring table, the information, storage, device, server and channel cells show only what the name or result lookup returns. If that text is blank for a real number, such as the id of a device that no longer resolves, the cell looks the same as one with no value, and the operator cannot tell which device or error code is meant. Show the number in square brackets in that case, for example [4711]. Rows with no value, or with zero, should stay blank, and any text the lookup does return must stay as it is.

The five numeric columns of this table all work the same way: NewTextColumn binds an int or int? property, and FormatWith hands the number to one of the shared formatters. RecordingError goes through ResultFormatter, RecordingStorageId through ServerStorageDisplayNameFormatter, and DeviceId, ServerId and ChannelId through ResourceDisplayNameFormatter. Whatever the formatter returns is the text of the cell. Nothing after FormatWith looks at the result, so a blank answer for a real number goes straight to the screen and the number is gone.

The loss goes beyond the screen. The information, storage, device and server columns set ExportMode to DisplayText, so a blank text is also what the export writes. The storage, device, server and channel columns sort with ColumnSortMode.DisplayText, so unresolved rows compare as equal blanks and mix with rows that have no value at all. I can't say from here exactly when the formatters return blank. A resource removed while its track row still exists is the likely case for ids, and a code without a known text is the likely one for RecordingError. Whether they return blank or some placeholder still has to be checked. If a placeholder comes back, the new behaviour simply never applies.

The right point to intervene is the display text of the column's own editor. The chain already reaches x.GridColumn.ColumnEdit through Do to set ExportMode, and that repository item offers the CustomDisplayText event, which carries both the bound value and the text produced so far. That is the pair I need: the text tells me whether the lookup gave anything, and the value tells me which number to fall back to. I register the handler directly after FormatWith, so if the formatter happens to hook the same event, it runs first and I see its result. If FormatWith instead works through a view-level event that fires later, the fallback would see the plain number and do nothing, so this wiring is the first thing to verify in a running grid.

I considered changing the formatters themselves, but they come from Globals.Formatters and are probably shared with other tables, where a bracketed number might not be welcome. NullText on the editor looks tempting, but it covers the opposite case: it fills cells whose value is null, and those are the ones that should stay blank. Turning the columns into strings in the row item would throw away the typed value for every reader of that property. A small helper in this view, ShowNumberWhenTextIsBlank, keeps the rule local and spares five copies of the same lambda.

The rule itself sits in GetTextOrNumber. Text that is not blank is returned untouched. A blank text is replaced only if the value is an int other than zero. A boxed int? is either null or a plain int, so one type check serves both the nullable and the non-nullable columns. Zero needs the exception for two reasons: a RecordingError of zero most likely means that nothing went wrong, and ServerId and ChannelId are plain int, so a row without a server or channel probably has only zero to say so. Printing [0] on healthy rows would be worse than the blank they have now. Negative numbers are kept, because result codes may well be negative.

Take a row with DeviceId 4711 whose lookup returns an empty string. Under the present lines the cell is empty and so is the exported text. Under the new ones GetTextOrNumber receives 4711 and the empty string and returns [4711], which then serves as the display text. With a DeviceId of null and the same empty string, the type check fails and the cell stays empty, as today. If the lookup returns Gate 3 for 4711, Gate 3 comes back unchanged.

I use brackets rather than the bare number because a device could be named 4711, and the operator should see that this is an id and not a title. Round brackets would risk being read as a negative amount once an export is opened in a spreadsheet. As for order, unresolved rows now compare by their bracketed text instead of as blanks, which should place them together, though the exact position depends on DefaultStringComparer.

The channel column sets no ExportMode today, and I leave that alone, since changing what it exports is a separate question. The comment above the constructor should mention the fallback, because it currently says that a formatter maps each number to a name or result text and stops there. The view is registered by type through a ViewAttribute in ViewType.cs, and neither the class name nor the parameterless constructor changes, so that registration is unaffected.

A test should pin down the decision table: a resolved name passes through, blank text with 4711 gives [4711], blank with a negative code gives that code in brackets, and blank with zero or null stays blank. A whitespace-only text should count as blank. Beyond that, one check on a real grid should confirm that a cell, a display text sort and an export of the device column all use the bracketed text, because that part rests on how the grid asks the editor for its text.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Columns appear in the order they are added. Information, storage, device, server and
         /// channel hold numeric ids or codes, and a formatter maps each one to a display name or
-        /// result text.
+        /// result text. When that text comes back blank for a number other than zero, the number
+        /// itself is shown in square brackets and serves as the formatted text of the cell.
         /// </summary>
         public TracksTableView()
             : base()
@@ -46,11 +47,13 @@
                 .AddColumn(c => c.NewTextColumn<TracksTableItem, int?>(Resources.TracksTableView_Information_Column, 200, x => x.RecordingError)
                     .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText)
                     .FormatWith(Globals.Formatters.ResultFormatter)
+                    .Do(x => ShowNumberWhenTextIsBlank(x.GridColumn.ColumnEdit))
                     .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
                .AddColumn(c => c.NewColumn<TracksTableItem, string>(Resources.TracksTableView_Recording_directory_Column, 200, x => x.RecordingDirectory)
                     .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText))
                .AddColumn(c => c.NewTextColumn<TracksTableItem, int?>(Resources.TracksTableView_Recording_storage_Column, 200, x => x.RecordingStorageId)
                     .FormatWith(Globals.Formatters.ServerStorageDisplayNameFormatter)
+                    .Do(x => ShowNumberWhenTextIsBlank(x.GridColumn.ColumnEdit))
                     .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText)
                     .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
                .AddColumn(c => c.NewTextColumn<TracksTableItem, DateTime?>(Resources.TracksTableView_Status_time_Column, 100, x => x.StatusTime)
@@ -58,10 +61,12 @@
                     .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
                .AddColumn(c => c.NewTextColumn<TracksTableItem, int?>(Resources.TracksTableView_Device_Column, 200, x => x.DeviceId)
                     .FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
+                    .Do(x => ShowNumberWhenTextIsBlank(x.GridColumn.ColumnEdit))
                     .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText)
                     .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
                .AddColumn(c => c.NewTextColumn<TracksTableItem, int>(Resources.TracksTableView_Server_Column, 200, x => x.ServerId)
                     .FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
+                    .Do(x => ShowNumberWhenTextIsBlank(x.GridColumn.ColumnEdit))
                     .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText)
                     .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
                .AddColumn(c => c.NewTextColumn<TracksTableItem, TableItemStatus>(Resources.TracksTableView_Status_Column, 100, x => x.TableItemStatus)
@@ -72,6 +77,7 @@
                     .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
                .AddColumn(c => c.NewTextColumn<TracksTableItem, int>(Resources.TracksTableView_Channel_Column, 200, x => x.ChannelId)
                     .FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
+                    .Do(x => ShowNumberWhenTextIsBlank(x.GridColumn.ColumnEdit))
                     .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText))
                 .AddColumn(
                     c => c
@@ -83,5 +89,38 @@
                         .SetFixedWidth()
                         .Search(false));
         }
+
+        /// <summary>
+        /// Makes a numeric column fall back to its number when the formatter finds no text for it.
+        /// Call it after FormatWith, so that the formatter's result is already known.
+        /// </summary>
+        private static void ShowNumberWhenTextIsBlank(RepositoryItem columnEdit)
+        {
+            columnEdit.CustomDisplayText += (sender, e) =>
+            {
+                e.DisplayText = GetTextOrNumber(e.Value, e.DisplayText);
+            };
+        }
+
+        /// <summary>
+        /// Returns the formatted text, or the number in square brackets when that text is blank.
+        /// The brackets tell an unresolved number apart from a resource whose name is a number.
+        /// </summary>
+        private static string GetTextOrNumber(object value, string formattedText)
+        {
+            if (!string.IsNullOrWhiteSpace(formattedText))
+            {
+                return formattedText;
+            }
+
+            // A boxed int? is either null or an int, so this check covers both kinds of column.
+            // Null and zero mean that there is nothing to resolve, and such cells stay blank.
+            if (!(value is int) || (int)value == 0)
+            {
+                return formattedText;
+            }
+
+            return string.Format("[{0}]", value);
+        }
     }
 }
